When a toolbar button is given a new drop-down menu, the menu it had before is forgotten: the tool bar only destroys the menus still in its table when it closes, so every replaced one is left behind. There is also no way to take a drop-down away from a button again. I want windows to be able to do that and to learn whether there was one. Closing the tool bar should destroy every menu it was ever given, each exactly once, even if two buttons share it. A replaced or withdrawn menu must stay usable until then.

The tool bar treats itself as the owner of the menus it is handed: its Destroy walks _aDropDownMenus and sends "Destroy" to every non-empty menu there before calling the base. That ownership has a hole. EnableButtonDropDown first deletes any row with the same item id, using ADel and ASize, and then appends the new one. The menu in the deleted row is not destroyed and not remembered, so by the time Destroy runs nothing in the table leads to it.

The print path makes this more than a theoretical case. EnablePrintDropDownMenu builds a fresh ContextMenu on every call and registers it through EnableButtonDropDown. A window that refreshes its print list for button 1090 drops the previous wrapper each time, and that wrapper was created here, so no caller is likely to be holding it in order to clean it up.

The second gap is that a row can be replaced but never simply dropped. A window whose button should stop offering a menu can only register something else, perhaps a null menu, which leaves a row behind. The deletion loop that is needed already exists inside EnableButtonDropDown; it is just not reachable on its own. I make it the body of a public RemoveButtonDropDown, which returns whether any row went, and let EnableButtonDropDown call it. The backward walk and its explanation stay as they are.

The obvious fix for the forgotten menu is to destroy it at the moment it is replaced. I decide against that. A window may legitimately switch one button between two menus, registering A, then B, then A again. That works today, because A is still alive when it comes back. Immediate destruction would hand the button a dead menu. It could also destroy a menu that another button still uses, or one whose own command triggered the replacement.

So I keep every registered menu in a list, _aKeptMenus, and leave destruction where it already happens. Losing a button then means only losing the row. The price is that replaced menus live until the tool bar closes, which is no longer than a menu lives while it sits on a button. A window that refreshes its print list very often accumulates wrappers for its lifetime, but they are all released at the end instead of never.

A list of menus that have currently lost their button would be an alternative, but it needs bookkeeping in both directions: a menu must come off the list when it is registered again, and must not go on it while a second button still has it. Noting each menu once, when it arrives, avoids both. __KeepMenu ignores an empty menu and one it already holds, so neither registration order nor sharing matters afterwards.

Take item 1090 given menu A and then menu B. Under the present lines the table ends as one row {1090, B}, and Destroy reaches only B. Under the new lines the table is the same single row, the lookup by id still finds B, but the kept list is A, B, and Destroy sends "Destroy" to A and then to B. Registering A a third time leaves the list at A, B, and the table at {1090, A}.

Now take one menu M on items 10 and 20. Today the table has two rows holding M, and the loop in Destroy sends "Destroy" to it twice, since clearing the first slot does nothing to the second. With the kept list M is noted once and destroyed once. If item 10 is withdrawn first, the call returns true, item 20 keeps its row and M remains alive; withdrawing item 10 again returns false.

Destroy still walks the table before destroying anything. _aDropDownMenus is protected, so a derived class may put a row in directly, and such a menu is destroyed today. Passing each row through __KeepMenu preserves that. All slots are now cleared before the first menu is destroyed, so a lookup made from inside a menu's own Destroy finds no menu, where today it could still find a later one. Each menu also leaves the list before it is sent the message, so a repeated Destroy does not reach it again.

The duplicate test relies on == between two __Usual values that hold objects. The file already uses that operator for ids, and I expect it to compare object identity for menus, but this has to be confirmed against the runtime. Withdrawing a drop-down before any menu has been registered calls ALen on a table that does not exist yet, exactly as Destroy does now on a tool bar without menus, so it should behave the same way.

One consequence for callers deserves a check. Code that replaces a menu and then destroys the old one itself will now see the tool bar send a second "Destroy" when it closes. The tool bar already does this to a menu that a caller destroys while it is still registered, so it is probably harmless, but the windows that register their own save menu are the ones to look at. Whether the button also stops drawing its arrow after a withdrawal probably depends on the base tool bar; what I guarantee here is that no menu is registered for it.

Tests should use menus that count their Destroy calls. They should pin that a replaced menu has a count of zero before the tool bar closes and one after, that the A, B, A sequence destroys each menu once, and that a shared menu is destroyed once. They should also cover withdrawal: true then false for the same id, an empty lookup afterwards, other buttons unaffected, and the withdrawn menu still destroyed at the end. A refreshed print drop-down should release both wrappers.

@@ -1,8 +1,9 @@
 /*
  * A tool bar that keeps a table of drop-down menus keyed by item id. EnableButtonDropDown adds or
- * replaces a row, __GetButtonDropDownMenu looks a menu up by id, and Destroy destroys each menu
- * before the tool bar itself. EnablePrintDropDown builds a print submenu from report lists, wraps
- * it in a context menu and registers it through the same table.
+ * replaces a row, RemoveButtonDropDown drops one, and __GetButtonDropDownMenu looks a menu up by id.
+ * Every menu that was ever registered is kept, on a button or not, until Destroy destroys each of
+ * them once, before the tool bar itself. EnablePrintDropDown builds a print submenu from report
+ * lists, wraps it in a context menu and registers it through the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	{
 		public _DropDownToolBar(params Vulcan.__Usual[] args) : base(args) { }
 		protected __Array _aDropDownMenus;
+		// Every menu registered so far, each one once, including those that have lost their button.
+		// The table above says what a button shows; this list says what Destroy has to destroy.
+		protected List<__Usual> _aKeptMenus = new List<__Usual>();
 
 		public virtual __Usual __GetButtonDropDownMenu(params __Usual[] a)
 		{
@@ -48,6 +52,7 @@
 		/// Gives toolbar item nItemId the drop-down menu oMenu, replacing one it had: the rows {item id,
 		/// menu} that __GetButtonDropDownMenu looks the menu up in. lWholeDropDown (the print and list
 		/// buttons true, the search button false) is not read: the menu is always registered.
+		/// A menu that is replaced lives on until Destroy, so it may be registered again.
 		/// </summary>
 		public virtual void EnableButtonDropDown(int nItemId, Vulcan.VO.Menu oMenu, bool lWholeDropDown)
 		{
@@ -55,6 +60,20 @@
 			{
 				this._aDropDownMenus = new __Array();
 			}
+			__Usual uMenu = new __Usual((object)oMenu);
+			this.RemoveButtonDropDown(nItemId);
+			this.__KeepMenu(uMenu);
+			RT.AAdd(this._aDropDownMenus, new __Usual(new __Array((__Usual)nItemId, uMenu)));
+		}
+
+		/// <summary>
+		/// Takes the drop-down menu away from toolbar item nItemId and tells whether it had one. The
+		/// menu is not destroyed here: another button may show it, or it may be registered again.
+		/// Destroy destroys it with the others.
+		/// </summary>
+		public virtual bool RemoveButtonDropDown(int nItemId)
+		{
+			bool lRemoved = false;
 			// The loop walks from the end so that removing a row does not skip the row that moves
 			// into its place. ADel shifts later rows down and ASize drops the freed last slot.
 			for (uint liFound = RT.ALen(this._aDropDownMenus); liFound >= 1; liFound--)
@@ -63,22 +82,48 @@
 				{
 					RT.ADel(this._aDropDownMenus, liFound);
 					RT.ASize(this._aDropDownMenus, RT.ALen(this._aDropDownMenus) - 1);
+					lRemoved = true;
 				}
 			}
-			RT.AAdd(this._aDropDownMenus, new __Usual(new __Array((__Usual)nItemId, new __Usual((object)oMenu))));
+			return lRemoved;
+		}
+
+		/// <summary>
+		/// Notes oMenu as one that Destroy has to destroy, unless it is empty or already noted.
+		/// </summary>
+		protected void __KeepMenu(__Usual oMenu)
+		{
+			if (RT.Empty(oMenu))
+			{
+				return;
+			}
+			foreach (__Usual oKept in this._aKeptMenus)
+			{
+				if (oKept == oMenu)
+				{
+					return;
+				}
+			}
+			this._aKeptMenus.Add(oMenu);
 		}
 
 		public override __Usual Destroy(params __Usual[] a)
 		{
 			for (int liItem = 1; liItem <= (int)RT.ALen(this._aDropDownMenus); liItem++)
 			{
-				if (!RT.Empty(this._aDropDownMenus.__GetElement(new int[] { liItem - 1, 1 })))
-				{
-					RT.__InternalSend(this._aDropDownMenus.__GetElement(new int[] { liItem - 1, 1 }), "Destroy", new __Usual[0]);
-					// The slot is cleared so that a later lookup cannot return a menu that was
-					// already destroyed.
-					this._aDropDownMenus.__SetElement(new __Usual((object)null), new int[] { liItem - 1, 1 });
-				}
+				// A derived class may have put a row in the table itself, so its menu is noted here.
+				this.__KeepMenu(this._aDropDownMenus.__GetElement(new int[] { liItem - 1, 1 }));
+				// The slot is cleared so that a later lookup cannot return a menu that is
+				// destroyed below.
+				this._aDropDownMenus.__SetElement(new __Usual((object)null), new int[] { liItem - 1, 1 });
+			}
+
+			// A menu leaves the list before it is destroyed, so that it is destroyed only once.
+			while (this._aKeptMenus.Count > 0)
+			{
+				__Usual oMenu = this._aKeptMenus[0];
+				this._aKeptMenus.RemoveAt(0);
+				RT.__InternalSend(oMenu, "Destroy", new __Usual[0]);
 			}
 
 			return base.Destroy();
@@ -98,6 +143,10 @@
 			this.EnablePrintDropDownMenu(nToolbarAIDToAddDropDown, oPrintSubMenu);
 		}
 
+		/// <summary>
+		/// Wraps oPrintSubMenu in a new context menu and registers that for the toolbar item. It may be
+		/// called again when the reports change: the earlier wrapper is destroyed with the tool bar.
+		/// </summary>
 		public virtual void EnablePrintDropDownMenu(int nToolbarAIDToAddDropDown, PrintSubMenu oPrintSubMenu)
 		{
 			ContextMenu oDropMenu = new ContextMenu(new __Usual(oPrintSubMenu), new __Usual(this.oProject), 888, 888);
